Saving the label settings repeats the same checkbox-to-stored-text conversion for each of the eight print options, so the stored form could drift for one option without being noticed. State that conversion once, keeping the setting names, stored values and save order as they are.

In btnSave_Click, eight consecutive statements do the same thing: take a check box's Checked value, pass it through BaseUtil.VarToInt, call ToString, and hand the result to BufferList.UpdateSessting under a setting name. Only the name and the check box differ. The comment above them says Load reads the text back by comparing it with "1", so the conversion is a contract between saving and loading. Spelling it out eight times means a slip in one line would break a single option and be easy to miss among its near-identical neighbours.

I give the conversion one home, a small private method that takes the setting id and a bool. I pass the Checked value rather than the control, so the method needs to know nothing about the control's type, and VarToInt still receives a bool exactly as it does today. A loop over a table of names and controls would also remove the repetition, but it needs an extra structure for eight fixed pairs and makes each pairing harder to find. Writing "1" and "0" directly would be shorter still, but it would replace the existing conversion with my assumption about what VarToInt returns, so I keep the call.

Take ckbYbPrintItemId ticked: the present line stores VarToInt(true).ToString() under "YbPrintItemId", which should be "1" given the comparison in Load. The new call passes true to the method, which evaluates the same expression and stores the same text. With ckbYbPrintBranchName cleared, both forms store VarToInt(false).ToString() under "YbPrintBranchName", probably "0".

The eight updates keep their order and still all run before ResetBufferList. The height line just above stays as it is, since it deals with a number and not a flag. A test should tick and clear each box in turn, save, and check that only the matching setting id changes, because a swapped name and check box is the one mistake this rewrite could introduce.

@@ -112,17 +112,22 @@
             numYbPrintHeight.Value = Quanerel.Core.BaseUtil.VarToInt(BufferList.GetSysSettingById("YbPrintHeight").Value, 19);
             // Each check box is stored as the string from VarToInt(bool), which Load reads back by
             // comparing it with "1".
-            BufferList.UpdateSessting("YbPrintItemId", BaseUtil.VarToInt(ckbYbPrintItemId.Checked).ToString());
-            BufferList.UpdateSessting("YbPrintItemName", BaseUtil.VarToInt(ckbYbPrintItemName.Checked).ToString());
-            BufferList.UpdateSessting("YbPrintItemWeight", BaseUtil.VarToInt(ckbYbPrintItemWeight.Checked).ToString());
-            BufferList.UpdateSessting("YbPrintItemAmt", BaseUtil.VarToInt(ckbYbPrintItemAmt.Checked).ToString());
-            BufferList.UpdateSessting("YbPrintItemOriginalAmt", BaseUtil.VarToInt(ckbYbPrintItemOriginalAmt.Checked).ToString());
-            BufferList.UpdateSessting("YbPrintItemPrice", BaseUtil.VarToInt(ckbYbPrintItemPrice.Checked).ToString());
-            BufferList.UpdateSessting("YbPrintItemValidData", BaseUtil.VarToInt(ckbYbPrintItemValidData.Checked).ToString());
-            BufferList.UpdateSessting("YbPrintBranchName", BaseUtil.VarToInt(ckbYbPrintBranchName.Checked).ToString());
+            UpdateFlagSetting("YbPrintItemId", ckbYbPrintItemId.Checked);
+            UpdateFlagSetting("YbPrintItemName", ckbYbPrintItemName.Checked);
+            UpdateFlagSetting("YbPrintItemWeight", ckbYbPrintItemWeight.Checked);
+            UpdateFlagSetting("YbPrintItemAmt", ckbYbPrintItemAmt.Checked);
+            UpdateFlagSetting("YbPrintItemOriginalAmt", ckbYbPrintItemOriginalAmt.Checked);
+            UpdateFlagSetting("YbPrintItemPrice", ckbYbPrintItemPrice.Checked);
+            UpdateFlagSetting("YbPrintItemValidData", ckbYbPrintItemValidData.Checked);
+            UpdateFlagSetting("YbPrintBranchName", ckbYbPrintBranchName.Checked);
             // Called only after every UpdateSessting call has run.
             BufferList.ResetBufferList();
             MessageHelper.ShowInfo("保存成功。");
+        }
+
+        private static void UpdateFlagSetting(string settingId, bool isChecked)
+        {
+            BufferList.UpdateSessting(settingId, BaseUtil.VarToInt(isChecked).ToString());
         }
 
         private void btnExit_Click(object sender, EventArgs e)
